Assigning any column of a Sys_ADRecord_Detail goes through change tracking every time, even when the text is exactly what the record already holds. Refilling a set of search conditions therefore repeats tracking work for nothing and flags columns whose content did not move. For the six optional text columns, repeating the same non-null text should cost next to nothing and should not report the field as changed again. A first assignment, a different text and any assignment of null must still be reported. Id and OrderNo must keep reporting every assignment.

Today the setters behind RecordId, FieldName, CompareSignStr, SearchValue, ConnectorSignStr and DataTypeStr all do the same two things: they write the backing field and then call SetFieldChanged with the column constant. Nothing looks at what the field held before. A setter that receives the text it already has does exactly the same work as one that receives something new.

That matters because these setters are the path every value takes into a record. A record is a small row with several columns, and a search usually has more than one of them, so any pass that refills conditions multiplies the calls. SetFieldChanged probably notes the column name in some per-entity collection, and an update is probably built from that collection. If so, a repeated text costs a call now and an extra column in the statement later.

The cause sits in the setters themselves, so that is where I want to fix it. They are the only point that knows both the old and the new text. Doing it inside SetFieldChanged would not work, since that call receives only a column name, and by the time it runs the old text has been overwritten.

The condition I settle on is that a setter does its two steps when the value is null or differs from the backing field, and otherwise does nothing. The null half is essential. A backing field starts out null, so a null that was assigned and a null that was never assigned look the same. Skipping on plain equality would swallow the first explicit null on a new record, and a column that is reported today would silently stop being reported.

With a non-null text that ambiguity disappears. If the field already holds the same text, something put it there, and within this class that is the setter, which reported it at the time. I therefore need no extra flag per column to remember whether it was ever assigned. The class is partial, so it is worth checking that no other part writes these backing fields directly, though that is unlikely.

Take a record whose SearchValue holds "2024" and is given "2024" again. Under the present lines the field is rewritten and SetFieldChanged(CNSearchValue) runs. Under the new lines the value is not null and does not differ from _SearchValue, so the setter ends without either step, and reading the property still gives "2024". Given "2025" instead, both versions store the new text and report it.

Now take a fresh record whose ConnectorSignStr is assigned null. The present setter stores null and reports the column. The new one finds the value null, enters the block and does the same. A second null in a row is also reported again, as it is now. I accept that repeated call, because telling the two nulls apart would need additional state for very little gain.

The comparison uses the string operators, which are ordinal in C#. A CompareSignStr going from "LIKE" to "like" therefore counts as a change, and so does a DataTypeStr that gains a trailing space. That is what I want, because these columns are stored exactly as assigned and a looser comparison would lose a real difference. It is also cheap: a first assignment compares against null, and texts of different length are told apart without reading their characters.

Id and OrderNo stay out of this on purpose. OrderNo is an int, so a record that was never given a number holds 0, and an assigned 0 cannot be distinguished from that default by looking at the field. Skipping equal values there could drop a first assignment of 0 on a column that must not be null. Id is the primary key, and I prefer that handing it to a record always reports it. I say so in the comments, so that nobody extends the shortcut to them for the sake of symmetry.

A shared helper taking the backing field by reference would avoid six copies of the condition. I leave it inline because each property here is self-contained, with its own field and constant spelled out in the setter, and a single short condition does not justify a second pattern next to the two setters that remain unconditional. The comments do have to move along: the header claims that each setter stores and reports, which would no longer hold, and the remark above RecordId needs to mention the comparison.

One effect deserves a check in the base class. If it forgets the reported columns after a save, a later assignment of the same non-null text will no longer bring that column back. For an update this is harmless, since the row already holds the text. Inserting the same object a second time while relying on reassigned columns would be different. The search form creates each condition as a new object and fills it there, so its first assignments are all reported as before.

A test should pin down which assignments count, for each of the six columns: a first text is reported, the same text again is not, a different text is, and null is reported both on a fresh record and after a text. Going from "2024" to null and back to "2024" should report all three steps. For OrderNo, assigning 0 to a new record must be reported, and so must a repeated number; a repeated Id likewise. In every case the property must read back what was last assigned.

@@ -1,8 +1,10 @@
 /*
  * Maps a Sys_ADRecord_Detail row with the same pattern: a backing field, a CN column-name constant
- * and an attributed property for each column. Each setter stores the value and then calls
- * SetFieldChanged. Only Id and OrderNo are flagged IsNotNull, so the six string columns carry no
- * flag and may be left null.
+ * and an attributed property for each column. The Id and OrderNo setters store the value and then
+ * call SetFieldChanged on every assignment. The setters of the other six columns do the same,
+ * except when the assigned string is not null and equals the one already held: that string has
+ * been reported before, so there is nothing left to do. Only Id and OrderNo are flagged IsNotNull,
+ * so the six string columns carry no flag and may be left null.
  */
 using SelvaZa.DbCore.Entitys;
 
@@ -42,7 +44,9 @@
 		/// <summary>
 		/// RecordId, FieldName, CompareSignStr, SearchValue, ConnectorSignStr and DataTypeStr are
 		/// plain strings stored exactly as assigned; this class does no parsing or checking of
-		/// them.
+		/// them. Their setters only compare the new string with the one already held (ordinal, so
+		/// case and spaces count) and do not report a repeat. Null is always reported, because a
+		/// null field may also mean that nothing was ever assigned.
 		/// </summary>
 		[EntityAttribute(ColumnName="RecordId")]
 		public string RecordId
@@ -50,8 +54,11 @@
 			get{ return _RecordId;}
 			set
 			{ 
-				_RecordId=value;
-				SetFieldChanged(CNRecordId);
+				if (value == null || value != _RecordId)
+				{
+					_RecordId=value;
+					SetFieldChanged(CNRecordId);
+				}
 		    }
 		}
 		[EntityAttribute(ColumnName="FieldName")]
@@ -60,8 +67,11 @@
 			get{ return _FieldName;}
 			set
 			{ 
-				_FieldName=value;
-				SetFieldChanged(CNFieldName);
+				if (value == null || value != _FieldName)
+				{
+					_FieldName=value;
+					SetFieldChanged(CNFieldName);
+				}
 		    }
 		}
 		[EntityAttribute(ColumnName="CompareSignStr")]
@@ -70,8 +80,11 @@
 			get{ return _CompareSignStr;}
 			set
 			{ 
-				_CompareSignStr=value;
-				SetFieldChanged(CNCompareSignStr);
+				if (value == null || value != _CompareSignStr)
+				{
+					_CompareSignStr=value;
+					SetFieldChanged(CNCompareSignStr);
+				}
 		    }
 		}
 		[EntityAttribute(ColumnName="SearchValue")]
@@ -80,8 +93,11 @@
 			get{ return _SearchValue;}
 			set
 			{ 
-				_SearchValue=value;
-				SetFieldChanged(CNSearchValue);
+				if (value == null || value != _SearchValue)
+				{
+					_SearchValue=value;
+					SetFieldChanged(CNSearchValue);
+				}
 		    }
 		}
 		[EntityAttribute(ColumnName="ConnectorSignStr")]
@@ -90,8 +106,11 @@
 			get{ return _ConnectorSignStr;}
 			set
 			{ 
-				_ConnectorSignStr=value;
-				SetFieldChanged(CNConnectorSignStr);
+				if (value == null || value != _ConnectorSignStr)
+				{
+					_ConnectorSignStr=value;
+					SetFieldChanged(CNConnectorSignStr);
+				}
 		    }
 		}
 		[EntityAttribute(ColumnName="DataTypeStr")]
@@ -100,13 +119,17 @@
 			get{ return _DataTypeStr;}
 			set
 			{ 
-				_DataTypeStr=value;
-				SetFieldChanged(CNDataTypeStr);
+				if (value == null || value != _DataTypeStr)
+				{
+					_DataTypeStr=value;
+					SetFieldChanged(CNDataTypeStr);
+				}
 		    }
 		}
 		/// <summary>
 		/// The setter writes the field before it calls SetFieldChanged, so the new number is
-		/// already in place when that call runs.
+		/// already in place when that call runs. It reports every assignment, repeats included,
+		/// because an assigned 0 looks the same as an OrderNo that was never given.
 		/// </summary>
 		[EntityAttribute(ColumnName="OrderNo" , IsNotNull=true )]
 		public int OrderNo
